A visitor who shops without an account is given an anonymous web user, but the account pages treat him much like a customer. The account page does not send him to the log-on form, although he has no account to show. When he logs on at the log-on page, or logs off, his anonymous web user stays stored with nobody left to remove it. Starting an anonymous cart twice also leaves the first one behind. Anonymous shoppers should be asked to log on for account information, and their web users should not outlive their use. Real customers and agents must notice no difference.

The anonymous cart user is a real stored web user. AnonymousWebUserAndLogonCreate makes it with WebUser.CreateNew, gives it a generated address ending in @anonymous.invalid, marks it by its first name, and puts its id into the session as webuserId. From then on the session looks much like that of a customer who has logged on. The only thing that tells the two apart is the first name, and the only place here that tests it is AnonymousWebUserAndLogonDelete.

That explains the account page. AccountInfo asks Main.Instance().IsWebUserLoggedIn and redirects to the web user's account page if so; otherwise it sends the visitor to log on only when Session["userName"] is null. I do not know for certain whether IsWebUserLoggedIn counts an anonymous shopper, but neither answer helps. If it does, he is redirected to an account page for a generated address. If it does not, the session probably carries that generated address as the user name, so the null check passes and he is not asked to log on. The question has to be asked before both checks.

The leftover records come from the same blind spot. In LogOn, a successful log-on calls SetUserSessionInfo with the new ids straight away. Whatever web user the session pointed at before is simply replaced, and once its id is gone from the session nothing in this flow can find it again. LogOff only abandons the session, so an anonymous shopper's record survives there too. And AnonymousWebUserAndLogonCreate never looks whether the visitor already has such a web user: a second call makes another and overwrites the id of the first.

I want one answer to the question of who is anonymous, used by all of these. A small private check on the first name, with the same case-insensitive comparison the delete method has today, and a private lookup that returns the active web user only if it passes that check, are enough. The active web user comes from Main.Instance().ActiveWebUser, which this class already uses for the anonymous log-on, so I add no second way of reading the session.

For log-on I cannot just call the existing public delete method after the new user is set, because it ends by clearing who is logged on and would throw the customer straight out again. Calling it before would work, but if the deletion failed, a customer with correct credentials would not get in. So I separate deleting the record from clearing the session. The public method does both, in the same order as now, while LogOn remembers the anonymous web user, sets the new session values, and only then deletes the old record.

Take a shopper whose anonymous web user has id 41 and who logs on as a customer with web user id 7. Today the session is handed 7 and record 41 stays stored. With the change, 41 is looked up first, the session is handed 7, and 41 is then deleted. An agent's user who logs on with web user id 0 gets the same treatment, since 41 differs from 0 as well. If nobody was shopping anonymously, the lookup gives null and the log-on proceeds exactly as it does now. I also compare the two ids before deleting, so the web user that has just logged on can never be the one removed.

A failed log-on must leave the cart user alone. The lookup and the deletion both sit inside the branch for valid credentials, so a mistyped password still ends in the same error and the shopper keeps his web user 41.

At log-off the session is going away anyway, so there the public delete method fits: it removes the record and clears the session values, and Session_OnEnd then probably finds no web user to release. Abandoning the session must not depend on the database, however. I put it in a finally block, so that even if the deletion throws, the session still ends as it does today. For a real customer the lookup returns null, his session values are untouched when the session is abandoned, and the release of his one-session slot works as before.

For a repeated start of an anonymous cart, returning early is the simplest remedy. If the session already points at anonymous web user 41, a second call today stores a new one, say 42, and writes 42 over 41. Under the new lines 41 stays active and nothing is added. CartController calls the create method and also the one that logs the anonymous shopper on; the latter can work with 41 just as well. Deleting 41 and making 42 would also avoid the leftover, but might pull the record out from under a cart that still refers to it.

Other controllers, such as SubmitOrderPaymentOptionsController, call SetUserSessionInfo directly after their own log-on. It would be tempting to put the clean-up inside that method and cover them all. I leave it out, because those log-ons probably happen in the middle of an order that may still refer to the anonymous web user. The public delete method likewise keeps clearing the session even when the id belongs to a real web user or to none, because its callers, the receipt page among them, may count on that.

One point still has to be checked: whether cart contents are tied to the anonymous web user's record in a way that matters once he logs on through the log-on page. The session stops pointing at that record there already, so I expect nothing usable to be lost, but deletion is more final than abandonment. Sessions that merely time out are also outside this work, since no action of this controller runs then.

Tests should pin down the differences by kind of visitor. An anonymous shopper who opens the account page is sent to log on, while a customer is still redirected to AccountInfoWebUser. After a successful log-on the anonymous record is gone and the session holds the new user; after a failed one the record is still there. Logging off deletes an anonymous record but never a customer's. Two calls to the create method in one session leave one record, with its id unchanged.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Logs users on (an agent's user by user name, a web user by e-mail), keeps who is logged on in
-    /// the session as the site reads it, and shows the account page.
+    /// the session as the site reads it, and shows the account page. A visitor who shops without an
+    /// account has an anonymous web user: the account page asks him to log on, and that web user is
+    /// deleted when he logs on at the log-on page or logs off.
     /// </summary>
     public class AccountController : _FenrizaBaseController
     {
@@ -31,7 +33,11 @@
             long userId, webUserId;
             if (ModelState.IsValid && model.IsValid(model.UserName ?? string.Empty, model.Password ?? string.Empty, out agent, out message, out userId, out webUserId))
             {
+                WebUser anonymousShopper = ActiveAnonymousWebUser();
                 SetUserSessionInfo(true, model.UserName.Trim(), userId, webUserId, agent != null ? agent.Id.ToString() : "0");
+                // The session has just let go of the anonymous web user: nobody could find it later to delete it.
+                if (anonymousShopper != null && anonymousShopper.Id != webUserId)
+                    AnonymousWebUserDelete(anonymousShopper.Id);
                 string redirectTo = RedirectToTempDataIfDefined();
                 return redirectTo != string.Empty ? (ActionResult)Redirect(redirectTo) : GoHome();
             }
@@ -39,9 +45,15 @@
             return View(model);
         }
 
+        /// <summary>
+        /// Shows the account of whoever is logged on. An anonymous shopper has none, so he is asked
+        /// to log on like any other visitor.
+        /// </summary>
         [OutputCache(NoStore = true, Duration = 0, VaryByParam = "None")]
         public ActionResult AccountInfo()
         {
+            if (ActiveAnonymousWebUser() != null)
+                return GoLogon();
             if (Main.Instance().IsWebUserLoggedIn)
                 return RedirectToAction("AccountInfoWebUser", "AccountWebUser");
             if (Session["userName"] == null)
@@ -52,10 +64,20 @@
 
         /// <summary>
         /// Ends the log-on with the session: Session_OnEnd then releases the web user's one-session slot.
+        /// The web user of an anonymous shopper is deleted first, as it is of no use without the session.
         /// </summary>
         public ActionResult LogOff()
         {
-            Session.Abandon();
+            try
+            {
+                WebUser anonymousShopper = ActiveAnonymousWebUser();
+                if (anonymousShopper != null)
+                    AnonymousWebUserAndLogonDelete(anonymousShopper.Id);
+            }
+            finally
+            {
+                Session.Abandon();
+            }
             return GoHome();
         }
 
@@ -85,10 +107,12 @@
 
         /// <summary>
         /// A visitor who shops without an account gets a web user of his own, marked as anonymous
-        /// by its first name, for the life of the cart.
+        /// by its first name, for the life of the cart. If he already has one, he keeps it.
         /// </summary>
         public static void AnonymousWebUserAndLogonCreate()
         {
+            if (ActiveAnonymousWebUser() != null)
+                return;
             WebUser webUser = WebUser.CreateNew();
             webUser.FirstName = cAnonymousFirstName;
             webUser.Email = webUser.UserName = Guid.NewGuid().ToString("N") + "@anonymous.invalid";
@@ -97,12 +121,37 @@
             System.Web.HttpContext.Current.Session["webuserId"] = webUser.Id;
         }
 
+        /// <summary>
+        /// Deletes the web user if it is an anonymous one, and in any case clears who is logged on.
+        /// </summary>
         public static void AnonymousWebUserAndLogonDelete(long webUserId)
         {
+            AnonymousWebUserDelete(webUserId);
+            SetUserSessionInfo(false, null, 0, 0, null);
+        }
+
+        /// <summary>
+        /// Deletes the web user if it is an anonymous one, and leaves the session alone.
+        /// </summary>
+        private static void AnonymousWebUserDelete(long webUserId)
+        {
             WebUser webUser = Main<WebUser>.GetById(webUserId);
-            if (webUser != null && string.Equals(webUser.FirstName, cAnonymousFirstName, StringComparison.OrdinalIgnoreCase))
+            if (IsAnonymous(webUser))
                 Main<WebUser>.Delete(webUser);
-            SetUserSessionInfo(false, null, 0, 0, null);
+        }
+
+        /// <summary>
+        /// The web user of the session if it is an anonymous one, otherwise null.
+        /// </summary>
+        private static WebUser ActiveAnonymousWebUser()
+        {
+            WebUser webUser = Main.Instance().ActiveWebUser;
+            return IsAnonymous(webUser) ? webUser : null;
+        }
+
+        private static bool IsAnonymous(WebUser webUser)
+        {
+            return webUser != null && string.Equals(webUser.FirstName, cAnonymousFirstName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
